The unit preference is not switched for every tool path that has an inch or metric level. Today the unit is recognised only when that level is the fourth entry of the path and its displayed name is exactly "Inch" or "Metric". When the level sits elsewhere, the path is shorter, or the name is translated, the user keeps the old units while looking at a tool from the other system. The switch should work at any depth and in any display language. A unit found at the fourth level keeps precedence, and paths without a unit level leave preferences alone.

The unit step in PopulateHistoryForToolItem rests on two assumptions. The first is about position: it reads the hierarchy entry at index 3 and nothing else, and only when nodeIdHierarchyList.Count is greater than 3. The second is about wording: the switch compares NodeName with the literals "Inch" and "Metric". If either assumption fails, currentUserPreference stays at Units.Nothing, or the block is never entered, and UpdateUserPreferences is not called. Nothing signals the miss, so the user simply keeps whatever unit was set before.

The position assumption looks weak because of how the list is obtained. GetParentHierarchyFlatList receives skipIfTheOnlyChild, which defaults to true on this method. Going by its name, that flag probably leaves out levels that have no siblings. If so, the same unit level can sit at index 3 in one branch and at index 2 in another, depending on how many levels above it are only children. A fixed index cannot be right for both. Even without that flag, a tree whose unit level is simply higher or lower has the same problem.

The wording assumption fails in a different way. The tree node has a NodeNameEnglish next to NodeName, which strongly suggests that NodeName is the text shown in the user's language. A German user would then probably get something like "Metrisch" in NodeName, and the comparison with "Metric" fails although the node is exactly the one the code is after. The English name is the stable thing to compare with. I still want NodeName tried first, so every node recognised now is recognised in the same way and with the same result, even if its English name is empty.

Take a path of five entries whose fourth node has NodeName "Metrisch" and NodeNameEnglish "Metric". The present lines enter the block because 5 is greater than 3, find the node, fall through both cases and end with Units.Nothing, so there is no update. With the new lines the fourth entry is the first candidate, the displayed name matches nothing, the English name gives Units.Metric, and the session user is updated. That takes one lookup in the unit step, just as it does now.

Now take a path of three entries whose second node is called "Inch". At present 3 > 3 is false and the whole step is skipped. Under the new lines there is no entry at index 3, so the search starts with the first entry, finds no unit there, moves to the second and gets Units.Imperial. The loop stops at that point and the third entry is not looked up by this step. The preference becomes Imperial, which is what someone opening that tool expects.

I considered asking the client for the unskipped hierarchy, with false as the flag, and keeping index 3 against that list. It would be a smaller change, but it trades one guess about depth for another: the existing index may have been chosen with the shortened list in mind, and then paths that work now would stop working. Comparing only the English name at index 3 would cure the language half and leave the depth half. Searching the path for the node that actually names a unit needs no assumption about where it sits.

The order of the search matters for compatibility. I put the entry at UsualUnitLevelIndex first, then the entries before it, then the ones after it. Any path whose fourth node is recognised now therefore keeps its result, even if another level also happens to carry a unit name. Among the remaining levels the first match in list order wins. A path naming both systems outside the fourth level would be odd data, and a fixed order at least makes the outcome predictable.

The price is extra FindTreeNode calls for paths where the fourth entry gives no unit. A path with no unit level at all is now looked up entry by entry before the step gives up, where at most one lookup happens in this step today. The concatenated sequence is evaluated lazily, so nothing beyond the match is fetched. Hierarchies of this sort are probably only a few levels deep, so I accept that cost. A node that comes back null is passed over and the search goes on to the next candidate.

The session handling moves slightly as a consequence. The unit is now determined before the session is requested, so the session is only fetched once there is something to store. The preferences object is also no longer built with Units.Nothing just to be thrown away. If a unit is recognised but there is no session, nothing is updated and the loop still ends, because further lookups could not lead to an update either. The arguments given to UserPreferences stay as they are, including the user's existing brands.

The name matching goes into a small private helper that takes the candidate names in order and returns Units.Nothing when none fits. A null English name is harmless there, since a switch on a null string matches neither case. I keep the comparison exact and case-sensitive, as it is now; loosening it would risk treating an ordinary product group as a unit level. Several comments describe the fourth-entry rule or claim the same unit step as the sibling provider, and those have to be corrected too.

Tests should pin the compatible case first: with "Inch" at the fourth entry and "Metric" elsewhere, the update carries Units.Imperial and this step does a single lookup. Next come a translated fourth node with an English name of "Metric", a three-entry path with the unit on the second level, and a unit level deeper than the fourth. Finally, a path without any unit name must never reach UpdateUserPreferences, and neither must a recognised unit when no session is available.

@@ -1,7 +1,8 @@
 /*
  * Produces the history pages for a tool item in the Talrodex product tree, following the same two
- * steps as the Quavarix provider. A hierarchy of more than three entries lets the fourth node's
- * name switch the session user's unit preference to Imperial or Metric. The last hierarchy node
+ * steps as its sibling provider but with its own search for the unit level. The hierarchy node
+ * that names a unit, in its displayed or its English name, switches the session user's unit
+ * preference to Imperial or Metric. The last hierarchy node
  * then decides the result. A parentless terminal node is returned as a single leaf page, and
  * everything else comes from the base provider.
  */
@@ -20,54 +21,55 @@
 namespace MiviNor.API.Provider.ToolItemsProvider
 {
     /// <summary>
-    /// Talrodex history, with the same unit-preference step and stand-alone terminal handling as the
-    /// Quavarix provider.
+    /// History for this brand, with the stand-alone terminal handling of its sibling provider and a
+    /// unit-preference step that searches the whole hierarchy for the unit level.
     /// </summary>
     public class ToolItemsProviderTalrodex : ToolItemsProvider
     {
+        // Index of the hierarchy entry that is checked for a unit before all others.
+        private const int UsualUnitLevelIndex = 3;
+
         public ToolItemsProviderTalrodex(IToolSelectionClient toolSelectionClient, IToolProductServiceClientWrapper toolProductClient, IApplicationSettings applicationSettings) : base(toolSelectionClient, toolProductClient, applicationSettings)
         {
         }
 
         /// <summary>
         /// The flag and the optional arguments are forwarded unchanged to the base implementation
-        /// when the stand-alone case does not apply.
+        /// when the stand-alone case does not apply. Before that, the user's unit preference is
+        /// switched when any level of the node's hierarchy names a unit.
         /// </summary>
         public override IList<IHistoryPage> PopulateHistoryForToolItem(IBrandedNodeId nodeId, IToolItem toolItem, bool skipIfTheOnlyChild = true, IToolSourceInfoAdditionalInfo toolSourceInfoAdditionalInfo = null, bool getSecondaryRootNode = false)
         {
             IList<IHistoryPage> returnedList = new List<IHistoryPage>();
             var nodeIdHierarchyList = ToolProductClient.GetParentHierarchyFlatList(nodeId, skipIfTheOnlyChild);
-            // The fourth hierarchy entry, at index 3, is only read when the list holds four or
-            // more nodes. Shorter paths leave the user's preferences untouched.
-            if (nodeIdHierarchyList.Count > 3)
+            // The unit level can sit at any depth. The usual entry is tried first and wins over
+            // the others, which follow in list order. Nodes are only looked up until one matches.
+            var unitCandidates = nodeIdHierarchyList.Skip(UsualUnitLevelIndex).Take(1)
+                .Concat(nodeIdHierarchyList.Take(UsualUnitLevelIndex))
+                .Concat(nodeIdHierarchyList.Skip(UsualUnitLevelIndex + 1));
+            foreach (var unitCandidate in unitCandidates)
             {
-                var populateUnitPreference = ToolProductClient.FindTreeNode(new BrandedItem(nodeIdHierarchyList.ToArray()[3].Id, nodeId.Brand));
+                var populateUnitPreference = ToolProductClient.FindTreeNode(new BrandedItem(unitCandidate.Id, nodeId.Brand));
                 if (populateUnitPreference != null)
                 {
+                    Units currentUserPreference = GetUnitsFromNodeNames(populateUnitPreference.NodeName, populateUnitPreference.NodeNameEnglish);
+                    if (currentUserPreference == Units.Nothing)
+                        continue;
+
                     var session = ApplicationObjectsProvider.Instance.Get<ISession>();
-                    Units currentUserPreference = Units.Nothing;
 
                     if (session != null)
                     {
                         var user = session.Info.User;
 
-                        // Any node name other than the two matched cases keeps Units.Nothing.
-                        switch (populateUnitPreference.NodeName)
-                        {
-                            case "Inch":
-                                currentUserPreference = Units.Imperial;
-                                break;
-                            case "Metric":
-                                currentUserPreference = Units.Metric;
-                                break;
-                        }
                         // Existing brand choices are preserved by passing user.Preferences.Brands
                         // into the new preferences. The update below runs only for a recognised
                         // unit.
                         var unitPreference = new UserPreferences(currentUserPreference, Units.Nothing, user.Preferences.Brands, -1d, -1d, -1L);
-                        if (currentUserPreference != Units.Nothing)
-                            session.UpdateUserPreferences(user, unitPreference);
+                        session.UpdateUserPreferences(user, unitPreference);
                     }
+                    // The first recognised unit settles the search, with or without a session.
+                    break;
                 }
             }
             // The node examined is the final element of the flat hierarchy list, resolved under
@@ -102,5 +104,24 @@
             }
             return returnedList;
         }
+
+        /// <summary>
+        /// Returns the unit given by the first name that stands for one. Any name other than the
+        /// two matched cases is passed over, and Units.Nothing is returned when none matches.
+        /// </summary>
+        private static Units GetUnitsFromNodeNames(params string[] nodeNames)
+        {
+            foreach (var nodeName in nodeNames)
+            {
+                switch (nodeName)
+                {
+                    case "Inch":
+                        return Units.Imperial;
+                    case "Metric":
+                        return Units.Metric;
+                }
+            }
+            return Units.Nothing;
+        }
     }
 }
